The converter for description content keeps its list of supported content kinds twice. The mapping from the ContentType string to a content class is one list, and the set of classes that Create accepts is another. A comment asks maintainers to keep the two in step, but nothing enforces it, and a kind added to only one of them compiles and then fails when such content is read. Each kind should be declared once, with both steps relying on that declaration. Accepted ContentType values, the resulting classes and the exceptions for unknown input must stay as they are.

ReadJson takes the ContentType string and runs it through a switch that picks one of three classes: TextContent, RecordingContent or TranscriptionContent. It hands that class to base.ReadJson, which asks Create for an instance and then populates it. Create goes through its own chain of three type comparisons and news up the matching object. So the same three kinds are written down twice, once as string to type and once as type to constructor call, and the only thing tying the two together is the summary comment on Create.

That comment describes the weakness well. If someone adds a case for a fourth kind to the switch and forgets Create, the code compiles, the string is recognised, and then Create throws "Unknown type" for a class that ReadJson has just chosen. The opposite slip gives a class that Create can build but that no ContentType string ever reaches. Both surface only when content of that kind is read. The cause is the duplicated knowledge, so the cure is to have one declaration per kind and let both methods look it up.

What each declaration must carry follows from the two methods. ReadJson needs the name and the type, and Create needs the type and a way to build an instance. I put these in a small private nested class, ContentKind, with Name, Type and Create, and a private static array ContentKinds with one entry for each of the three. A new kind is then a single entry whose parts sit side by side, and forgetting half of it is much harder to do unnoticed.

A dictionary from string to type is the obvious alternative, but it covers only ReadJson. Create would still need its own chain, or it would have to build the object by reflection, which turns today's compile-time check on each constructor into a runtime one. Keeping a lambda such as () => new TextContent() in the entry leaves that check with the compiler. Building the object directly in ReadJson and populating it there would also remove the second list, but it would sidestep the base converter's own flow, and I see no need to disturb that.

A dictionary also has a trap with a null key. When the JSON has ContentType set to null, Value<string>() gives a null string. The present switch sends that to the default branch, which throws ArgumentException with the text "Unknown ContentType ''". A dictionary lookup with that null would throw ArgumentNullException with a different message unless it were guarded. Array.Find with kind.Name == contentType simply finds nothing, so the same exception with the same text comes out. With three entries a linear search costs nothing worth discussing, and Array lives in System, so no further import is required.

Two inputs show that results hold. For "Recording", the switch today sets concreteContentType to typeof(RecordingContent), and Create returns a new RecordingContent from its second comparison. With the array, the search stops at the second entry, its Type goes to base.ReadJson, and Create finds the same entry by type and calls its lambda. For "recording" in lower case, the switch falls to default and throws "Unknown ContentType 'recording'". String equality with == is ordinal and case-sensitive too, so no entry matches and the identical message is thrown.

Create is public, so it has to keep behaving when called directly. It compares types for exact equality today, and the lookup does the same, so a subclass of TextContent is still refused rather than quietly built as its parent. Anything unmatched still falls through to the existing "Unknown type" exception. Each call still yields a fresh object, because the entries hold a function and not an instance. The program constructs the converter with no arguments when it sets up its converters, and that keeps working because no constructor is introduced.

The concreteContentType local goes away, and with it the comment explaining why it is always reassigned. Its initial value, objectType, never survives the switch, so nothing is lost. The summary on Create has to change as well, since its instruction to update both places becomes false; it should now point at the one list.

Tests should pin the behaviour that must not move: each of the three strings yields its class with properties populated, while "recording" and an explicit null ContentType throw ArgumentException with the texts above. A direct call to Create with each of the three types should return two distinct objects when made twice, and an unlisted type should still throw.

@@ -14,6 +14,21 @@
 {
     public class DescriptionContentJsonCreationConverter : CustomCreationConverter<DescriptionContent>
     {
+        // Each content kind is listed here once. ReadJson matches on Name and Create on Type.
+        private static readonly ContentKind[] ContentKinds =
+        {
+            new ContentKind { Name = "Text", Type = typeof(TextContent), Create = () => new TextContent() },
+            new ContentKind { Name = "Recording", Type = typeof(RecordingContent), Create = () => new RecordingContent() },
+            new ContentKind { Name = "Transcription", Type = typeof(TranscriptionContent), Create = () => new TranscriptionContent() }
+        };
+
+        private class ContentKind
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public Func<DescriptionContent> Create { get; set; }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonValue = JToken.ReadFrom(reader);
@@ -31,47 +46,28 @@
 
             var contentType = contentTypeProperty.Value<string>();
 
-            Type concreteContentType = objectType;
-            // Comparison is ordinal and case-sensitive. The default branch throws, so
-            // concreteContentType is always reassigned when the switch completes.
-            switch (contentType)
+            // Comparison is ordinal and case-sensitive. A null ContentType value matches no kind.
+            var contentKind = Array.Find(ContentKinds, kind => kind.Name == contentType);
+            if (contentKind == null)
             {
-                case "Text":
-                    concreteContentType = typeof(TextContent);
-                    break;
-                case "Recording":
-                    concreteContentType = typeof(RecordingContent);
-                    break;
-                case "Transcription":
-                    concreteContentType = typeof(TranscriptionContent);
-                    break;
-
-                default:
-                    throw new ArgumentException("Unknown ContentType '" + contentType + "'");
+                throw new ArgumentException("Unknown ContentType '" + contentType + "'");
             }
 
             // jsonValue.CreateReader replays the already-consumed token for the base population
             // step.
-            return base.ReadJson(jsonValue.CreateReader(), concreteContentType, existingValue, serializer);
+            return base.ReadJson(jsonValue.CreateReader(), contentKind.Type, existingValue, serializer);
         }
 
         /// <summary>
-        /// Create must recognise every type the switch can choose. Adding a content kind means
-        /// adding it in both places.
+        /// Create recognises exactly the types listed in ContentKinds. Adding a content kind means
+        /// adding one entry there.
         /// </summary>
         public override DescriptionContent Create(Type objectType)
         {
-            if (objectType == typeof(TextContent))
+            var contentKind = Array.Find(ContentKinds, kind => kind.Type == objectType);
+            if (contentKind != null)
             {
-                return new TextContent();
-            }
-            if (objectType == typeof(RecordingContent))
-            {
-                return new RecordingContent();
-            }
-            if (objectType == typeof(TranscriptionContent))
-            {
-                return new TranscriptionContent();
+                return contentKind.Create();
             }
 
             throw new ArgumentException($"Unknown type '{objectType}'");
